When the advanced search dialog cannot load its data in the background, it quietly gives up. This covers resolving the default cabinet, reading flex store locations and reading the cabinet's profile attributes. The busy indicator goes away and the attribute area stays empty. If the cabinet could not be resolved, the search button stays disabled for good. The user has no signal that something went wrong and no way to recover except closing and reopening the dialog.

The dialog should record that loading failed and let the user start the load again in place. A repeated load must not stack handlers or let stale results overwrite the dialog.

Today LoadCustomProfileAttributes does everything in one pass. It sets IsLoading, builds a first stage that resolves a cabinet when no cabinet id is known, and subscribes to it. It then chains a second stage through ContinueAfter, which fetches flex store locations and profile attributes and applies them. Finally it subscribes a handler that updates the collaboration spaces filter on later scope changes.

Failures are handled by the error callbacks only. The first stage's error callback sets IsLoading to false and IsLoadedCabinetInfoSuccessfully to false. The second stage's error callback only sets IsLoading to false.

The consequence is easiest to see with examples. Take a container info with no cabinet id where GetDirectories fails. ToResultOrException throws inside Observable.Start, and the first stage's error callback runs. IsLoading becomes false and IsLoadedCabinetInfoSuccessfully becomes false. ContinueAfter drops the error notification, so the second stage never starts. SearchCommand's can-execute stream maps false to false, so the dialog now sits with no title change, no attributes and a disabled search button. Nothing in the view model can ever move it out of that state.

Now take a known cabinet id "C1" where GetProfileAttributes fails. The first stage is Observable.Empty, so the second stage starts at once, and its Observable.Start errors. Only IsLoading goes back to false. LoadPreviousSearchCriteria never runs, the stored criteria are never auto-applied, and SetSearchContainer is never called on the parameters view model. The user sees standard fields and an empty attribute area, and nothing distinguishes this from a cabinet that simply has no profile attributes.

There is a third failure path. The apply step of the second stage can throw, for example while creating attribute view models or requesting groups. The try/finally clears IsLoading, but the exception just propagates into SubscribeUISafe, and again nothing in the dialog's state records it.

What I want is a public failure flag plus a retry command whose can-execute is "failed and not loading". The flag gets a private setter, like SearchCabinetTitle, because only the load decides it.

I create the command in the constructor next to the other commands. Its can-execute stream only needs this view model's own IsDataLoadingFailed and IsLoading, built with WhenAny in the same style as the readiness rule. I subscribe its handler in InitializeSubscriptions, just as ClearCommand is created early and wired there.

The handler re-checks the guard and calls LoadCustomProfileAttributes again. That method now clears the flag at its start and sets it in both error callbacks. It also sets the flag in a new catch around the apply step. That catch logs through exceptionLogger and does not rethrow, and the finally still clears IsLoading. This is the one behavioural difference for a failing apply step: the exception is logged here instead of escaping into SubscribeUISafe, and it is reported through the flag.

Re-running the method as it stands would be wrong in two ways. Every call adds another ObservableForProperty handler for IsContainerSearch, so after a retry UpdateShowCollaborationSpacesFilterIndicator would run twice per scope change. Also, none of the load subscriptions are tied to anything, so an earlier load could in principle still report into the dialog after a newer one started.

I hold the subscriptions of the current load in a CompositeDisposable. That composite is placed into a SerialDisposable field, and the field itself is disposed with the view model. Assigning a new composite disposes the previous one, so the old collaboration handler and any pending subscriptions go away before new ones are made.

This needs System.Reactive.Disposables. I add the subscriptions with Add rather than DisposeWith, because the file's DisposeWith is used only with the view model as its target. A side effect is that these subscriptions are now also disposed when the dialog itself is disposed, which they never were before. A result arriving after that point no longer touches the view model.

I considered a retry method that first resets IsLoadedCabinetInfoSuccessfully from false to null, so the dialog looks "undecided" again. I decided against it. Null maps to an executable SearchCommand, and during a retry of the cabinet stage there is no cabinet to search in. Leaving it false keeps search blocked until the first stage's success handler sets it to true, which it already does. The field comment is adjusted to say it stays false during a retry until the cabinet is resolved.

The two-stage shape makes retry cheap. When the first stage succeeded but the second failed, the Do handler has already replaced searchContainerInfo with one that carries the resolved CabinetId. A retry therefore takes the Observable.Empty branch and only repeats the flex store and profile attribute fetches. When the first stage failed, searchContainerInfo is unchanged, so the retry resolves the cabinet again.

Back to the "C1" example under the new lines: after the failure, IsDataLoadingFailed is true and IsLoading is false, so the retry command can execute. Executing it clears the flag and sets IsLoading. On success it builds the attributes, loads and possibly auto-applies stored criteria, and calls SetSearchContainer. The auto-apply still depends on simpleSearchParameters.IsEmpty, and it is the first time it runs, because the failed attempt never got there.

For the GetDirectories example, the retry runs the first stage again. If that fails a second time, the flag is set again and the command is re-enabled.

Edge cases follow from the guard. The handler returns early unless the flag is set and nothing is loading, so a double execution cannot start two loads. A sub-container fetch also sets IsLoading, so retry is disabled while that fetch runs. Sub-container fetch failures keep their own message and recovery path through SearchSubContainers, and they do not touch the new flag.

Nothing else about the flow changes. The order of Do before the subscriber, the use of ContinueAfter, and the finally that clears IsLoading all stay as they are. The header comment and the LoadCustomProfileAttributes summary gain a sentence about failure and retry. The constructor summary now mentions the retry command. The comment above the collaboration handler explains why it belongs to the load's subscriptions.

A test should pin down several things. A failing GetProfileAttributes leaves the flag set, IsLoading false and the retry command executable. Executing the retry with a now-working adapter populates profile attributes and clears the flag. A failing first stage leaves IsLoadedCabinetInfoSuccessfully false through the retry until the cabinet resolves. After a retry, toggling IsContainerSearch calls the collaboration filter update only once, not twice.

@@ -6,7 +6,9 @@
  * that parameters view model, SearchCommand and every reactive subscription that the loading code
  * reads. Criteria are saved under the container or cabinet id when a search runs and are read back
  * under the same id, so they can be reapplied later. IsLoading is the shared busy flag: while it
- * is set, SearchCriteriaWereFilled stays false and scope switches are ignored.
+ * is set, SearchCriteriaWereFilled stays false and scope switches are ignored. When the cabinet,
+ * flex store locations or profile attributes cannot be loaded, the failure is recorded and the
+ * user can start the background load again without reopening the dialog.
  */
 using ZentaNor.Client.Common;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
@@ -28,6 +30,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using FileNameInfo = ZentaNor.Client.Common.Contracts.Infrastructure.FileNameInfo;
 using SearchRequest = ZentaNor.Client.Common.Contracts.Models.SearchRequest;
@@ -87,9 +90,19 @@
 
         /// <summary>
         /// Three states: null means not decided yet, true means a title or cabinet was resolved,
-        /// false means cabinet loading failed. SearchCommand treats null as executable.
+        /// false means cabinet loading failed; it stays false during a retry until the cabinet is
+        /// resolved. SearchCommand treats null as executable.
         /// </summary>
         private bool? isLoadedCabinetInfoSuccessfully;
+
+        private bool isDataLoadingFailed;
+
+        /// <summary>
+        /// Holds the subscriptions of the latest background load. Starting a new load replaces and
+        /// disposes them, so an abandoned load can no longer change the dialog and its handlers
+        /// are not registered twice.
+        /// </summary>
+        private readonly SerialDisposable dataLoadingSubscription = new SerialDisposable();
 
         private bool isContainerSearch;
 
@@ -379,6 +392,23 @@
             }
         }
 
+        /// <summary>
+        /// Set when the cabinet, the flex store locations or the profile attributes could not be
+        /// loaded or applied; cleared whenever a background load starts. RetryLoadingCommand can
+        /// run only while it is set and nothing is loading.
+        /// </summary>
+        public bool IsDataLoadingFailed
+        {
+            get
+            {
+                return isDataLoadingFailed;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref isDataLoadingFailed, value, "IsDataLoadingFailed");
+            }
+        }
+
         public ResizableDialogViewModel ResizableDialogViewModel { get; private set; }
 
         /// <summary>
@@ -396,9 +426,16 @@
         public IReactiveCommand<object> EnableSearchingWithSubcontainers { get; private set; }
 
         /// <summary>
+        /// Starts the background load again after it failed. It can run only while
+        /// IsDataLoadingFailed is set and nothing is loading.
+        /// </summary>
+        public IReactiveCommand<object> RetryLoadingCommand { get; private set; }
+
+        /// <summary>
         /// Stores the dependencies, sets the default document captions and creates the plain
-        /// commands. SearchCommand, the parameters view model and the subscriptions are created
-        /// later by Initialize.
+        /// commands and the retry command, whose can-execute stream depends only on this view
+        /// model's own flags. SearchCommand, the parameters view model and the subscriptions are
+        /// created later by Initialize.
         /// </summary>
         public AdvancedSearchDialogViewModel(IExceptionLogger exceptionLogger, ICabinetManagementAdapter cabinetManagementAdapter, ViewModelFactory viewModelFactory, IMessageProvider messageProvider, INdFileExplorerAdapter ndFileExplorerAdapter, SearchRequest simpleSearchParameters, IScheduler asyncSchedulerInstance, INdProfileAttributesGroupAdapter ndProfileAttributesGroupAdapter, ResizableDialogViewModel resizableDialogViewModel)
         {
@@ -423,6 +460,9 @@
             ReloadPreviousSearchCriteria = ReactiveCommand.Create();
             ApplyPreviousSearchCriteria = ReactiveCommand.Create();
             EnableSearchingWithSubcontainers = ReactiveCommand.Create();
+            // Retrying makes sense only after a failed load and never while a load is running.
+            RetryLoadingCommand = ReactiveCommand.Create(this.WhenAny((AdvancedSearchDialogViewModel x) => x.IsDataLoadingFailed, (AdvancedSearchDialogViewModel x) => x.IsLoading, (failed, loading) => failed.Value && !loading.Value));
+            dataLoadingSubscription.DisposeWith(this);
             // Read once here; it decides whether LoadCustomProfileAttributes asks the group
             // adapter for attribute groups.
             ShowGroupedAttributes = ndProfileAttributesGroupAdapter.IsProfileGroupsConfigured();
@@ -447,6 +487,11 @@
             {
                 OnClear();
             }, exceptionLogger, null).DisposeWith(this);
+            // Starts the background load again after a failure.
+            RetryLoadingCommand.SubscribeUISafe(delegate
+            {
+                OnRetryLoading();
+            }, exceptionLogger).DisposeWith(this);
             // Handles a switch between container and cabinet-wide search. It is skipped until
             // searchContainerInfo is set and while a load is running, which makes the initial
             // emission during Initialize a no-op.
@@ -747,11 +792,18 @@
         /// Loads in two stages. First, if no cabinet id is known, the first repository and its
         /// first directory are fetched and used as the cabinet. After that stage completes without
         /// error, flex store locations and the cabinet's profile attributes are fetched and passed
-        /// to the parameters view model.
+        /// to the parameters view model. A failure in either stage sets IsDataLoadingFailed. Each
+        /// call replaces the subscriptions of the previous one, and once the cabinet is resolved a
+        /// retry repeats only the second stage.
         /// </summary>
         private void LoadCustomProfileAttributes()
         {
+            IsDataLoadingFailed = false;
             IsLoading = true;
+            // Replacing the previous subscriptions disposes them, so a load that is still running
+            // from an earlier call can no longer report into the dialog.
+            CompositeDisposable loadingSubscriptions = new CompositeDisposable();
+            dataLoadingSubscription.Disposable = loadingSubscriptions;
             // With a cabinet id already set, the first stage is Observable.Empty, which completes
             // at once, so the second stage starts straight away. Observable.Start runs its work
             // once and shares the result, so the two subscriptions below do not repeat the
@@ -761,7 +813,7 @@
                 : Observable.Empty<Tuple<StorageItemInfo, StorageItemInfo>>();
             // Do runs before the subscriber, so the scope is forced to a cabinet-wide search and
             // searchContainerInfo is replaced before the title is set from it.
-            cabinetLoading.Do(delegate (Tuple<StorageItemInfo, StorageItemInfo> result)
+            IDisposable cabinetSubscription = cabinetLoading.Do(delegate (Tuple<StorageItemInfo, StorageItemInfo> result)
             {
                 StorageItemInfo repo = result.Item1;
                 StorageItemInfo cabinet = result.Item2;
@@ -785,8 +837,10 @@
             {
                 IsLoading = false;
                 IsLoadedCabinetInfoSuccessfully = false;
+                IsDataLoadingFailed = true;
             });
-            ContinueAfter(cabinetLoading).SelectMany(_ => Observable.Start(delegate
+            loadingSubscriptions.Add(cabinetSubscription);
+            IDisposable profileDataSubscription = ContinueAfter(cabinetLoading).SelectMany(_ => Observable.Start(delegate
             {
                 // Flex store locations are requested only when the repository supports that
                 // search; otherwise null is passed on, and BuildMenuItems then receives null.
@@ -833,6 +887,13 @@
                      }
                      AdvancedSearchParameterViewModel.SetSearchContainer(searchContainerInfo, IsContainerSearch);
                  }
+                 catch (Exception e)
+                 {
+                     // A failure while applying the loaded data is logged and reported as a failed
+                     // load, so the user can retry instead of working with a half-built dialog.
+                     exceptionLogger.Log(e);
+                     IsDataLoadingFailed = true;
+                 }
                  finally
                  {
                      // The finally block clears the busy flag even when building the attributes
@@ -842,18 +903,36 @@
              }, exceptionLogger, delegate
              {
                  IsLoading = false;
+                 IsDataLoadingFailed = true;
              });
+            loadingSubscriptions.Add(profileDataSubscription);
             // Unlike WhenAnyValue, this does not emit the current value, so the filter is updated
-            // only on later scope changes.
-            this.ObservableForProperty((AdvancedSearchDialogViewModel x) => x.IsContainerSearch).SubscribeUISafe(delegate
+            // only on later scope changes. It belongs to this load's subscriptions, so a retry
+            // replaces it instead of adding a second handler.
+            loadingSubscriptions.Add(this.ObservableForProperty((AdvancedSearchDialogViewModel x) => x.IsContainerSearch).SubscribeUISafe(delegate
             {
                 UpdateShowCollaborationSpacesFilterIndicator();
-            }, exceptionLogger);
+            }, exceptionLogger));
         }
 
         private void OnClear()
         {
             AdvancedSearchParameterViewModel.ClearSearchParameters();
+        }
+
+        /// <summary>
+        /// Starts the background load again after a failure. It does nothing while a load is
+        /// running or when the last load succeeded. A failed cabinet load keeps
+        /// IsLoadedCabinetInfoSuccessfully at false, so searching stays blocked until the cabinet
+        /// is resolved.
+        /// </summary>
+        private void OnRetryLoading()
+        {
+            if (IsLoading || !IsDataLoadingFailed)
+            {
+                return;
+            }
+            LoadCustomProfileAttributes();
         }
 
         /// <summary>
